Refreshing the group list form loses the user's place. Unless the form was opened for particular rooms, the reload does not return to the group being worked on, so the member grid can end up showing another group's guests. A refresh should stay on the current group while it is still listed. Opening the form for specific rooms should keep landing on the group it was given.

refreshData reloads the groups, assigns the new table to VRegistrationGroupsBindingSource, and only then considers reselecting. Its search loop is guarded by mRoomNoList.Count > 0 and looks only for mGroupId. With an empty mRoomNoList nothing is reselected, and the current cell is whatever rebinding leaves, normally the first row. RefreshGroupMember then loads members for that row, so the user silently moves to another group. That matters because the member grid is where guests are picked for the next action.

The Id has to be read before the binding source receives the new table, because afterwards CurrentRow already belongs to the new rows. I also prefer the Id to the row index: a reload can add or drop groups, and a remembered index would then point at a different one. m_RegistrationGroupsRow looks like a ready source, but selecting a group runs RefreshGroupMember, which probably overwrites that field during rebinding. Reading the grid's current row up front avoids depending on that. The existing loop already matches on the Id cell's text, so I keep it and only change what it compares against.

Take three groups with Ids A, B and C, the user on C, and an empty mRoomNoList. Today the guard is false, the loop never runs, and the form normally ends on A with A's members. With the new lines the remembered text is C, the loop matches at index 2, CurrentCell moves to column 1 of that row, and the members loaded last are C's. If mRoomNoList holds one room and mGroupId is B, both versions select B, because mGroupId still replaces the remembered Id. I keep that precedence on purpose: one of the room status screens opens the form with RoomNoList and GroupId set, and it must still land on its group. The cost is that a form opened that way still returns to the given group on each refresh, even if the user has since moved elsewhere.

On a first load the grid probably has no current row, so the remembered text is empty and the search is skipped, which matches the present result without rooms. Convert.ToString also turns a null or DBNull Id into empty text. If the group has left the list, say after a cancellation, no row matches and the grid stays where rebinding put it, as it does now. The header comment describes reselection as happening only when mRoomNoList has entries, so it has to be reworded too.

A test should pin four cases: the current group survives a refresh without rooms, it survives when its row index changes, mGroupId wins when rooms are given, and a vanished group causes no error. Each should check the loaded members as well as the highlighted row. I still have to check that no other action calling refreshData relies on landing on the first group.

@@ -3,8 +3,9 @@
  * checking or clearing member rows, printing the member list, editing a member, batch charge entry
  * and batch checkout. Selecting a group in dgvGroupList runs RefreshGroupMember, which loads that
  * group's members into GuestsBindingSource, sorts them and sets a status image on each row.
- * refreshData reloads the groups first, reselects the group whose Id equals mGroupId when
- * mRoomNoList has entries, and then refreshes the members. Single-member actions go through
+ * refreshData reloads the groups first, reselects the group that was current before the reload,
+ * or the group whose Id equals mGroupId when mRoomNoList has entries, and then refreshes the
+ * members. Single-member actions go through
  * selectRow, which stores the one checked row in m_vRegistrationFormsRow for later steps to read.
  * Batch checkout hands both grids to RoomReturn_Batch_Business and runs its checks in a fixed
  * order, stopping at the first one that fails.
@@ -381,20 +382,27 @@
         /// </summary>
         private void refreshData()
         {
+            // The current group's Id is read first, because rebinding moves the current row.
+            string reselectId = GetCurrentGroupIdText();
             // The group table is reloaded and rebound, then the group images are reset for the new
             // rows, before any reselection happens.
             m_VRegistrationGroupsDT = m_Group.GetCurrentGroups();
             VRegistrationGroupsBindingSource.DataSource = m_VRegistrationGroupsDT;
             RoomStatusImageColumn(dgvGroupList);
-            // The earlier group is reselected only when mRoomNoList has entries and groups exist.
-            // Otherwise the current cell left after rebinding decides which group's members load.
+            // A form opened for particular rooms always goes back to the group it was given.
+            if (mRoomNoList.Count > 0)
+            {
+                reselectId = mGroupId.ToString();
+            }
+            // When there is no Id to look for, or its group is no longer listed, the current cell
+            // left after rebinding decides which group's members load.
             // Setting CurrentCell to column 1 moves CurrentRow to the matched row, which
             // GetCurrentSelectRow reads.
-            if (mRoomNoList.Count > 0 && m_VRegistrationGroupsDT.Rows.Count > 0)
+            if (reselectId != string.Empty && m_VRegistrationGroupsDT.Rows.Count > 0)
             {
                 for (int i = 0; i < dgvGroupList.Rows.Count; i++)
                 {
-                    if (dgvGroupList["Id", i].Value.ToString() == mGroupId.ToString())
+                    if (dgvGroupList["Id", i].Value.ToString() == reselectId)
                     {
                         dgvGroupList.Rows[i].Selected = true;
                         dgvGroupList.CurrentCell = dgvGroupList[1, i];
@@ -404,6 +412,17 @@
             }
             // Members always load last, from whichever group row is current at this point.
             RefreshGroupMember();
+        }
+
+        /// <summary>
+        /// Returns the Id of the current group row as text, or an empty string when the group
+        /// grid has no current row.
+        /// </summary>
+        private string GetCurrentGroupIdText()
+        {
+            if (dgvGroupList.CurrentRow == null)
+                return string.Empty;
+            return Convert.ToString(dgvGroupList.CurrentRow.Cells["Id"].Value);
         }
 
         /// <summary>
